When a timeline flag has both its own title, such as an operator's comment on an alert, and an event title, the two run together into one unreadable word. Show them as two distinct parts. Flags with only one of them should read as they do now.

getTitle appends _title to a StringBuilder and, when event details exist, appends args.GetEventTitle() straight after it. Nothing marks where one ends and the other begins. This matters most for alerts, because the alert updater passes alert.UserComment as the title. That is free text typed by a person, who has no reason to end it with a space. With a comment of "Van at gate" and an event title of "AB123", the string handed to ToolTipManager.GetLimitedTitle is "Van at gateAB123".

I want the separator decided in getTitle, since that is the only point where both halves are known. Having callers append spacing to the title they pass would leave a dangling separator whenever the event contributes no text, and each caller would have to remember to do it. A private constant holding " - " keeps the choice in one place. With it, the example becomes "Van at gate - AB123" before limiting.

The separator belongs only between two non-empty parts. With an empty or null _title, the result is still just the event title, and with an empty event title it is still just the stored one. Some callers may already pass a title with its own trailing space, so I also leave the join alone when whitespace already sits on either side of it: "Van at gate " with "AB123" stays "Van at gate AB123". A title that ends in punctuation, such as a colon, does get the separator. Whether any caller passes one still has to be checked.

GetLimitedTitle keeps receiving the complete string, so the separator counts towards whatever limit it applies, and a long combined title may lose three more characters of the event part. I accept that, because limiting the halves separately would change how long titles are cut. Tests should pin the joined case, each half being empty, missing event details, and whitespace on either side of the join.

@@ -25,6 +25,9 @@
     {
 
         #region Fields
+
+        // Placed between the stored title and the event title when both have text.
+        private const string TitleSeparator = " - ";
 
         private readonly ICameraAdapter _adapter;
         private readonly string _title;
@@ -155,14 +158,24 @@
         {
             var sb = new StringBuilder();
 
-            // The event title is appended directly after the stored title with no separator.
             sb.Append(_title);
             
             var args = getDetectorEventArgs();
 
             if (args != null)
             {
-                sb.Append(args.GetEventTitle());
+                string eventTitle = args.GetEventTitle();
+
+                // The separator is added only between two non-empty parts that are not already
+                // set apart by whitespace.
+                if (!_title.IsNullOrEmpty() && !eventTitle.IsNullOrEmpty()
+                    && !char.IsWhiteSpace(_title[_title.Length - 1])
+                    && !char.IsWhiteSpace(eventTitle[0]))
+                {
+                    sb.Append(TitleSeparator);
+                }
+
+                sb.Append(eventTitle);
             }
 
             return ToolTipManager.GetLimitedTitle(sb.ToString());
